The players page goes stale once it has been built. When the page is shown again, only the row of the player who was selected at the first fill gets fresh totals, and its Last date never changes. If the game has since switched to another player, that player's row is left alone and the page keeps pointing at the old one. Players created after the first fill never appear. The sets list of the chosen player also keeps showing a just-played set as unplayed until the caption check is toggled. Showing the page should bring all of this up to date.

The page has two lists. The upper one, listPlus, holds the players. The lower one, listView, shows the sets of whichever player is chosen, either played or unplayed depending on the caption's check. FillItems builds the player list only when listPlus has no items yet. Every later call goes to base.FillItems, which refills only the sets. At that first build the game's player is selected, and its row is kept in gamePlayerItem. From then on UpdatePlayer, which runs from OnVisibleChanged and is also called from outside the page, looks at that one row. If its player reports IsChanged, it rewrites subitems 3 to 5, which are Played, Finished and Printed.

That leaves several real gaps, all of the same kind: the page is refreshed from what it was at first fill, not from what the game is now. First, gamePlayerItem is fixed forever. If Game.GamePlayer becomes a different player later, UpdatePlayer keeps checking the old player's IsChanged, and the new player's totals are never written. Second, the Last column (subitem 2) is never refreshed, even though playing a game is exactly what moves that date. Third, the loop over Game.PlayerList runs only once, so a player created afterwards has no row. Fourth, the sets list is split by GameFinder.IsPlayed against currentPlayer. After the chosen player finishes a set, that set stays in the unplayed list until something calls FillData again, such as switching players or toggling the caption.

I want one refresh path that handles all four. The page needs to know every player's row, not just one. So I keep a Dictionary<GamePlayer, ListViewItem> that is filled as rows are created. The row-building code moves out of the FillItems loop into its own helper that creates the item, adds the subitems exactly as today, and records the row in the dictionary. FillItems then calls that helper in its loop. UpdatePlayer can call it for any player in Game.PlayerList that has no entry yet. This needs System.Collections.Generic, which the file does not import yet.

I considered walking listPlus's own items instead of keeping a dictionary. Besides its events and layout properties, the only members of ListViewEx this page already relies on are AddItem, AddSubItem, SetSubItem, SelectedObject, SelectedItem, ItemsCount and ShowColumn. A dictionary owned by the page keeps me within those, and it also answers "does this player have a row" directly.

UpdatePlayer then does four things in order. It appends rows for new players. It rewrites the row of every player that reports IsChanged, including the Last date. It checks whether Game.GamePlayer now maps to a different row than gamePlayerItem. Finally it checks whether the chosen player's sets need refilling.

For the Last column I set the subitem's text directly through ListViewItem.SubItems[2].Text, using the same ConvertService.ToShortDateString call that builds it. The totals keep going through SetSubItem just as they do now, because that is the call already used with those values. Sorting by the DateTime column probably parses that text by column type, so the short date string should still sort correctly, but that is worth checking.

The guard at the top of UpdatePlayer changes. Today it returns when gamePlayerItem is null. That has two effects: nothing happens before the first fill, and nothing ever happens if the game's player had no row at that moment. I make the guard the same test FillItems uses, listPlus.ItemsCount == 0. If UpdatePlayer added rows before FillItems had built the list, ItemsCount would no longer be zero and FillItems would never do its first build. With this guard an empty list stays FillItems' job. Once the list exists, a null gamePlayerItem no longer blocks the rest of the refresh.

When the game's player has moved on, I retarget gamePlayerItem to the new row and select it through SelectedObject. This matches what the first build does, since it selects the game's player. The selection changes only when the game's player itself changes. If the user has picked some other player by hand while the game's player stays the same, the lookup finds the same row as gamePlayerItem and nothing moves. Selecting the new player fires ListPlus_SelectedIndexChanged, which already refills the sets because currentPlayer differs.

For the stale sets I need to know when a refill is due without refilling every time the page becomes visible. A refill resets checkedSets and drops any checks the user has made, so refilling on every show would be costly. Relying on IsChanged alone is too coarse for the same reason: it probably stays true until the player is saved. So I record the chosen player's TotalPlayed at the moment its sets are filled, in a field shownPlayed. UpdatePlayer refills only when the current TotalPlayed differs. TotalPlayed goes into an Int32 column, so I treat it as an int. Whether the played split depends on exactly this counter is an inference. A finished or abandoned game probably increments TotalPlayed along with making the set count as played for GameFinder.

To keep shownPlayed honest, every place that fills the sets has to record it. I gather the repeated pair FillData(listView) plus SetCaptionCount(true) into a FillSets helper that also stores the count. Both ListPlus_SelectedIndexChanged and CheckBox_CheckedChanged then call that helper instead. The else branch of FillItems goes through base.FillItems, which probably calls FillData itself, so it just records the count after that call. After a switch of the game's player, the selection handler has already stored the new player's count. The following TotalPlayed check therefore finds nothing to do, and the sets are not filled twice.

Take an example with one player A who has played 5 sets. A is selected and the unchecked caption shows A's unplayed sets. A finishes one more set, so TotalPlayed becomes 6, and the page is shown again. Today the row's Played column becomes 6, Last keeps its old date, and the finished set still sits in the unplayed list. With the new lines the row shows 6 and today's Last date. shownPlayed was 5, so FillSets runs, the set leaves the unplayed list, and the caption count drops by one.

A second example: players A and B, with A the game's player at first fill, and later the game switches to B, who then plays. Today UpdatePlayer looks only at A's row, so B's Played count stays wrong and A stays selected. With the new lines B's row is rewritten because B IsChanged, gamePlayerItem becomes B's row, B is selected, and B's sets are listed. If a third player C was created meanwhile, C's row is appended too.

Edge cases to keep in mind are these. Removed players are not handled, because the page has no remove call on ListViewEx to use, and players are probably never deleted during a session. Enumerating the dictionary while adding rows would throw, so the append loop runs over Game.PlayerList and the update loop runs afterwards. A null Game.GamePlayer is skipped. The comment on gamePlayerItem in FillItems has to say what the row is kept for now. The ListsHolder call to UpdatePlayer keeps the same public signature and still works.

A test should pin down five things. Showing the page after the chosen player plays refills the sets exactly once and updates Last. Showing it with no change keeps user checks. A switch of the game's player selects the new row. A player added after the first fill gets a row with the same columns. Calling UpdatePlayer before FillItems leaves the list empty, so the first build still happens.

@@ -1,6 +1,7 @@
 namespace Sudoku.Forms {
 //------------------------------------- PlayersPage ---------------------------------
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     //------------------------ Список ------------------------
@@ -12,6 +13,16 @@
         private Caption sets;
         private GamePlayer currentPlayer;
         private ListViewItem gamePlayerItem;
+        /// <summary>
+        /// Rows of the player list by player, so that every row can be refreshed and players
+        /// created later can be appended.
+        /// </summary>
+        private Dictionary<GamePlayer, ListViewItem> playerItems =
+            new Dictionary<GamePlayer, ListViewItem>();
+        /// <summary>
+        /// The chosen player's Played total when its sets were last filled.
+        /// </summary>
+        private int shownPlayed;
         private int checkedSets;
         public PlayersPage() {
             Name = "Players";
@@ -65,15 +76,24 @@
                 // restarts the checked count.
                 if (currentPlayer != player) {
                     currentPlayer = player;
-                    FillData(listView);
-                    SetCaptionCount(true);
+                    FillSets();
                 }
             }
         }
 
         private void CheckBox_CheckedChanged(object sender, EventArgs ea) {
+            FillSets();
+        }
+
+        private void FillSets() {
             FillData(listView);
+            RememberShownPlayed();
             SetCaptionCount(true);
+        }
+
+        private void RememberShownPlayed() {
+            // A later change of this total tells UpdatePlayer the sets on show are out of date.
+            shownPlayed = currentPlayer == null ? 0 : currentPlayer.TotalPlayed;
         }
 
         //---------------------------------------------------
@@ -104,25 +124,35 @@
             // only refill the sets.
             if (players.ItemsCount == 0) {
                 currentPlayer = null;
+                playerItems.Clear();
                 foreach (GamePlayer player in Game.PlayerList) {
-                    ListViewItem lvItem = new ListViewItem(player.Name);
-                    lvItem.Tag = player;
-                    players.AddItem(lvItem);
-                    GameItem.SetInfo(player, lvItem);
-                    players.AddSubItem(lvItem, ConvertService.ToShortDateString(player.DateSet));
-                    players.AddSubItem(lvItem, ConvertService.ToShortDateString(player.DateLast));
-                    players.AddSubItem(lvItem, player.TotalPlayed);
-                    players.AddSubItem(lvItem, player.TotalWinned);
-                    players.AddSubItem(lvItem, player.TotalPrinted);
+                    AddPlayerItem(player);
                 }
                 players.SelectedObject = Game.GamePlayer;
-                // This item is kept so UpdatePlayer can refresh its totals in place.
+                // This item is kept so UpdatePlayer can tell when the game moves on to another
+                // player.
                 gamePlayerItem = players.SelectedItem;
             }
             else {
                 base.FillItems();
+                RememberShownPlayed();
             }
             SetCaptionCount(true);
+        }
+
+        private ListViewItem AddPlayerItem(GamePlayer player) {
+            ListViewEx players = listPlus;
+            ListViewItem lvItem = new ListViewItem(player.Name);
+            lvItem.Tag = player;
+            players.AddItem(lvItem);
+            GameItem.SetInfo(player, lvItem);
+            players.AddSubItem(lvItem, ConvertService.ToShortDateString(player.DateSet));
+            players.AddSubItem(lvItem, ConvertService.ToShortDateString(player.DateLast));
+            players.AddSubItem(lvItem, player.TotalPlayed);
+            players.AddSubItem(lvItem, player.TotalWinned);
+            players.AddSubItem(lvItem, player.TotalPrinted);
+            playerItems[player] = lvItem;
+            return lvItem;
         }
 
         protected override void OnVisibleChanged(EventArgs ea) {
@@ -135,17 +165,42 @@
         }
 
         public void UpdatePlayer() {
-            if (gamePlayerItem == null)
+            ListViewEx players = listPlus;
+            // Until FillItems builds the player list there is nothing to refresh.
+            if (players.ItemsCount == 0)
                 return;
-            ListViewEx players = listPlus;
-            GamePlayer player = (GamePlayer)gamePlayerItem.Tag;
-            if (player.IsChanged) {
-                // Subitems 3 to 5 match the Played, Finished and Printed columns.
-                int i = 3;
-                players.SetSubItem(gamePlayerItem, i++, player.TotalPlayed);
-                players.SetSubItem(gamePlayerItem, i++, player.TotalWinned);
-                players.SetSubItem(gamePlayerItem, i, player.TotalPrinted);
-            }
+            // Players created since the list was built get rows of their own.
+            foreach (GamePlayer player in Game.PlayerList) {
+                if (!playerItems.ContainsKey(player))
+                    AddPlayerItem(player);
+            }
+            foreach (KeyValuePair<GamePlayer, ListViewItem> pair in playerItems) {
+                if (pair.Key.IsChanged)
+                    UpdatePlayerItem(pair.Value, pair.Key);
+            }
+            // The game may have moved on to another player since the list was built; its row
+            // becomes the kept one and is chosen, which refills the sets.
+            GamePlayer gamePlayer = Game.GamePlayer;
+            ListViewItem item;
+            if (gamePlayer != null && playerItems.TryGetValue(gamePlayer, out item) &&
+                    item != gamePlayerItem) {
+                gamePlayerItem = item;
+                players.SelectedObject = gamePlayer;
+            }
+            // A game of the chosen player moves sets between the played and unplayed lists.
+            if (currentPlayer != null && currentPlayer.TotalPlayed != shownPlayed)
+                FillSets();
+        }
+
+        private void UpdatePlayerItem(ListViewItem lvItem, GamePlayer player) {
+            ListViewEx players = listPlus;
+            // Subitem 2 is the Last column; subitems 3 to 5 match the Played, Finished and
+            // Printed columns.
+            lvItem.SubItems[2].Text = ConvertService.ToShortDateString(player.DateLast);
+            int i = 3;
+            players.SetSubItem(lvItem, i++, player.TotalPlayed);
+            players.SetSubItem(lvItem, i++, player.TotalWinned);
+            players.SetSubItem(lvItem, i, player.TotalPrinted);
         }
         public override void Selected() {
             base.Selected();
